Creating an IEEE 519 report asks for client and company in a contact form on every single click, even when several records in a row belong to the same client. Let the user hold Shift while clicking the menu item to reuse the contacts last confirmed there since the program started, going straight to the report. Without Shift, or before any contacts are confirmed, the form should appear as now.

The click handler opens a `ReportContactOnlyForm` on every click made with exactly one single record selected. It leaves if the result is Cancel, and otherwise copies `form.Client` and `form.Company` into the new settings object through `IContacts`. Once the report is open, nothing in this class holds on to those two values. Someone producing reports for five records of one customer therefore has to get through the dialog five times. The form may offer some help of its own for picking a known contact, which I would have to check, but it is still a modal step each time.

I want the shortcut to be an explicit choice by the user. Silently skipping the form after the first report would be dangerous, since the next record may belong to somebody else and the wrong name would land in a report. Pre-filling the form is the other obvious route, but this handler only ever reads `Client` and `Company` from it, and I don't know that they can be assigned. Holding Shift keeps the ordinary click exactly as it is and only needs `Control.ModifierKeys` from Windows Forms, which the handler already relies on for `DialogResult`.

To remember the contacts, I keep a small delegate that writes the confirmed client and company into any `IContacts`. That uses only what the handler does today, reading from the form and assigning to the settings, so I need neither the exact types of the two values nor a readable property on `IContacts`. The field is static because menu items are probably created anew when the menu is rebuilt, and an instance field would then forget everything. Nothing is saved to disk, so the memory ends with the program. If `Client` and `Company` are reference objects, successive reports share them, which matters only if a report alters its contacts; that still has to be checked.

Take a user who confirms client A and company B for a first record, then Shift-clicks on a second. At present the form opens again and both values have to be supplied once more. With the change, the form is skipped and the second settings object receives A and B. If the very first click is made with Shift, nothing is remembered yet, so the form opens as usual. A cancelled form still returns before any report is built, and it leaves the earlier contacts in place because the delegate is replaced only after the Cancel check.

A test should pin down those cases: a plain click always shows the form, Shift with nothing remembered shows it too, Shift after a confirmation skips it and carries both values over, and a cancel neither opens a report nor overwrites what was remembered. A later plain confirmation must replace the older pair. The modifier and the dialog are awkward to drive from a unit test, so this is probably a manual check. The summary comment that describes the contact step also has to mention the shortcut, or it becomes incomplete.

@@ -3,7 +3,8 @@
  * calculator made from the record and uses the record's nominal voltage as the bus voltage. It
  * also marks the advanced report as supported for long enough records with the matching interval
  * duration. The click handler takes exactly one selected single record, gets client and company
- * from a contact form, and then shows the report form.
+ * from a contact form, or reuses the last confirmed ones when Shift is held, and then shows the
+ * report form.
  */
 using System.Drawing;
 using Elsalix.PowerView.Analyzer.Views;
@@ -16,6 +17,10 @@
 {
     internal class CreateIEEE519MenuItem : CreateReportMenuItem
     {
+        // Writes the client and company confirmed last into the given settings. It is null until the
+        // contact form has been confirmed once, and static so that it outlives a single menu item.
+        private static System.Action<IContacts> _applyLastContacts;
+
         public CreateIEEE519MenuItem(ISupportTreeViewModel dataExplorer) : base(dataExplorer)
         {
         }
@@ -53,13 +58,26 @@
             // GetSettings here always returns a new object, so no null check follows.
             var settings = GetSettings(rec);
 
-            using (var form = new ReportContactOnlyForm())
+            // Holding Shift skips the contact form, provided there are contacts to reuse.
+            var shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            if (!shiftPressed || _applyLastContacts == null)
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
+                using (var form = new ReportContactOnlyForm())
+                {
+                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
 
-                ((IContacts)settings).Client = form.Client;
-                ((IContacts)settings).Company = form.Company;
+                    // Read the values now, the form is disposed when they are reused.
+                    var client = form.Client;
+                    var company = form.Company;
+                    _applyLastContacts = contacts =>
+                    {
+                        contacts.Client = client;
+                        contacts.Company = company;
+                    };
+                }
             }
+
+            _applyLastContacts((IContacts)settings);
 
             // The report uses only the selected record, wrapped in SimpleReportRecordProvider.
             ReportFormBuilder builder = new ReportFormBuilder(new SimpleReportRecordProvider(rec), settings, ReportStandard);
